When the service turns down the first sick day as too old or too far ahead, the field shows an error and Continue is blocked. Changing only the expected recovery date, or picking the same first day again, wipes that error, and the user can send the day that was just refused. Restoring the saved form loses the error too. The error should stay, with Continue blocked, for as long as the refused day is selected, including after a restore. Choosing another day or switching the sickness type should release it, because the report is then a different one.

The first sick day can be refused for two reasons that only the service decides: it lies more than one working day in the future, or it is older than one week. In both cases the screen sets FirstDateErrorText and puts DatePickerContentStateStartDate on ContentError, and that state keeps Continue disabled. What is missing is any memory of which day was refused. The content state is the only trace, and it is easily overwritten.

The overwriting happens in VerifyDates. Every one of its three branches sets the start picker to AllRight, whichever date has changed. That suits the local rule, which only ever blames the recovery date, but it also throws away a verdict that VerifyDates has no means of recomputing. The existing comment even says that a server-side first-day error disappears as soon as either date changes.

Take a start date of 1 March, a recovery date of 12 March and a refusal for being older than one week. The start picker goes to ContentError. The user now moves recovery to 14 March. Under the present lines 1 March is not later than 14 March, so both pickers become AllRight and, with the other fields filled in, Continue opens again. The user can send 1 March a second time and will almost certainly get the same refusal.

With the new lines the same steps end differently. The refused day is remembered as 1 March together with the type. When recovery moves to 14 March, the selected start is still 1 March and the type is unchanged, so the start picker stays on ContentError while the end picker is AllRight. If the user then picks 5 March, the days differ, the memory is dropped, the start picker becomes AllRight and Continue can open.

The obvious smaller fix is to stop touching the start picker in VerifyDates, or to reset it only from the start date setter. That falls short in two ways. Confirming the same day in the picker would still clear the error if the setter resets unconditionally, and a restore would still need to know whether the error belongs to the restored day. Remembering the refused day answers both questions with a single comparison.

I also considered repeating the service's rules locally, so that a bad day never leaves the phone. The one-week limit looks simple, but the other rule counts working days, and holidays or contract days may well play a part in it. A local copy could drift from the service and block days that it would accept. Keeping the service's own answer for the day it was given about is safer.

The type belongs in the memory as well. The service receives it with the report, and the limits probably need not be the same for sickness and maternity leave. Today, switching the type leaves the start error standing, and the way past it is to touch a date. Once touching the recovery date no longer helps, a user who had simply chosen the wrong type would be stuck on a correct first day. So the SelectedType setter now checks the rejection too, and a different type releases it.

That setter should not call the whole of VerifyDates. Doing so would recompute the end picker on every type change, and the service can also mark the recovery date with an error of its own, which should not vanish because of the type. I therefore put the start-day check in its own method, VerifyRejectedStartDate, which only writes the start picker's state. The setter calls it before UpdateButtonState, and VerifyDates calls it first, so the rule lives in one place.

I compare calendar days, using Date on both sides, rather than full DateTime values. A picker may hand back the same day with another time part, and a saved value may not come back identical to the tick. Neither should count as a new choice. If the start date is empty, the conditional access gives null, which differs from any remembered day, so the rejection is dropped and the picker is AllRight, as it is today for a missing date.

Pulling the start picker out of the branches lets VerifyDates shrink. Comparing two nullable dates with the greater-than operator gives false when either one is missing, so the separate null test adds nothing. A start on the 10th with recovery on the 8th still marks the end picker and sets the recovery-date message, recovery on the 10th still passes, and a missing date still leaves the end picker AllRight. Only the start picker's outcome changes, and only while a rejection is held.

Saving and restoring need care over order. The refused day and its type are written next to the other state, and the field setters run checks as they are assigned during a restore. If the rejection came back first, it would be compared with a half-filled form and forgotten. It is therefore read last, just before the final VerifyDates call, which then puts ContentError back. FirstDateErrorText is not touched by that call. A bundle saved without these two entries should simply leave the rejection empty, since the fallback passed in is the current value; that gives today's behaviour.

A new non-success answer should replace the old one rather than stack on it. I clear the remembered day just before ShowErrorForReportSickResult runs, so a general error or an overlap toast cannot leave behind a rejection that reappears at the next date change. The two first-day cases then record a fresh one through RejectStartDate. That method takes the day and type selected when the answer arrives, the same moment at which the present code marks the picker. Whether the view blocks input while the request runs still has to be checked, though the exposure is no larger than it is now.

The memory is deliberately short. It is not a list of refused days: moving to another day drops it, and coming back to the first day allows another attempt. That matters for the rule about the future, because a day refused this evening may be acceptable tomorrow and the form may have been restored in between. For callers, the step one fragment and the tab bar keep the same public members; the new state is private and no property changes its name or type.

Tests should pin the 1 March case first: after a refusal, a new recovery date leaves the start picker on ContentError and Continue disabled, and so does setting the same day with another time. Choosing 5 March, or switching from sickness to maternity leave, must clear the start error. A save and reload after a refusal should keep both the error and the block. I would add one case where a recovery date before the start is chosen while a rejection is held, expecting both pickers on ContentError, and one with no rejection, to show that the start picker stays AllRight.

@@ -89,6 +89,8 @@
 		{
 			_selectedType = value;
 			RaisePropertyChanged(() => SelectedType);
+			// Another type makes it another report, so a rejected first sick day may be tried again.
+			VerifyRejectedStartDate();
 			UpdateButtonState();
 		}
 	}
@@ -242,6 +244,8 @@
 		SaveStateToBundle(bundle, nameof(DatePickerContentStateStartDate), DatePickerContentStateStartDate);
 		SaveStateToBundle(bundle, nameof(DatePickerContentStateExpectedEndDate), DatePickerContentStateExpectedEndDate);
 		SaveStateToBundle(bundle, nameof(TimePickerContentState), TimePickerContentState);
+		SaveStateToBundle(bundle, nameof(_rejectedStartDate), _rejectedStartDate);
+		SaveStateToBundle(bundle, nameof(_rejectedSicknessType), _rejectedSicknessType);
 	}
 
 	protected override void ReloadFromBundle(IMvxBundle state)
@@ -264,8 +268,12 @@
 		DatePickerContentStateStartDate = ReloadFromBundle(state, nameof(DatePickerContentStateStartDate), DatePickerContentStateStartDate);
 		DatePickerContentStateExpectedEndDate = ReloadFromBundle(state, nameof(DatePickerContentStateExpectedEndDate), DatePickerContentStateExpectedEndDate);
 		TimePickerContentState = ReloadFromBundle(state, nameof(TimePickerContentState), TimePickerContentState);
-		// Runs after every field is back. It resets both date content states from the restored
-		// dates, which drops a restored server-side start-date error, and recomputes
+		// The rejection comes back last, because the setters above would otherwise compare it with
+		// a partly restored form and forget it.
+		_rejectedStartDate = ReloadFromBundle(state, nameof(_rejectedStartDate), _rejectedStartDate);
+		_rejectedSicknessType = ReloadFromBundle(state, nameof(_rejectedSicknessType), _rejectedSicknessType);
+		// Runs after every field is back. It works out both date content states from the restored
+		// dates, type and rejection, so a server-side start-date error survives, and recomputes
 		// IsButtonDisabled from the final values.
 		VerifyDates();
 	}
@@ -347,9 +355,12 @@
 		}
 		else
 		{
-			// After any non-success result the button is recomputed. A start or end date marked
-			// ContentError keeps Continue disabled until a date change lets VerifyDates reset it,
-			// while toast-only results leave Continue enabled.
+			// The new answer replaces a rejection remembered from an earlier attempt.
+			_rejectedStartDate = null;
+			// After any non-success result the button is recomputed. A start date marked
+			// ContentError keeps Continue disabled until another day or type is chosen, and an end
+			// date marked so until a date change lets VerifyDates reset it, while toast-only
+			// results leave Continue enabled.
 			ShowErrorForReportSickResult(reportSickResult);
 			UpdateButtonState();
 		}
@@ -372,11 +383,11 @@
 				break;
 			case ReportSickResult.FirstdaySicknessMoreThenOneWorkingdayInFuture:
 				FirstDateErrorText = _callInSickFirstdaySicknessMoreThenOneWorkingdayInFuture;
-				DatePickerContentStateStartDate = DatePickerContentState.ContentError;
+				RejectStartDate();
 				break;
 			case ReportSickResult.FirstdaySicknessOlderThenOneWeek:
 				FirstDateErrorText = _callInSickFirstdaySicknessOlderThenOneWeek;
-				DatePickerContentStateStartDate = DatePickerContentState.ContentError;
+				RejectStartDate();
 				break;
 			case ReportSickResult.ExpectedRecoveryDateBeforeStartSickness:
 				ExpectedLastDateErrorText = _callInSickRecoveryDateBeforeStart;
@@ -395,33 +406,51 @@
 	}
 
 	/// <summary>
+	/// Marks the selected first sick day as turned down by the service and remembers it together
+	/// with the selected type, so VerifyRejectedStartDate can keep the error in place.
+	/// </summary>
+	private void RejectStartDate()
+	{
+		_rejectedStartDate = DatePickerSelectedStartDate;
+		_rejectedSicknessType = SelectedTypeForSelection;
+		DatePickerContentStateStartDate = DatePickerContentState.ContentError;
+	}
+
+	/// <summary>
+	/// Keeps the start picker on ContentError while the rejected day and type are still selected.
+	/// Another day or type drops the rejection and resets the picker to AllRight; returning to the
+	/// rejected day afterwards allows a new attempt.
+	/// </summary>
+	private void VerifyRejectedStartDate()
+	{
+		// Only the calendar day counts, so the same day with another time part stays rejected.
+		if (_rejectedStartDate?.Date != DatePickerSelectedStartDate?.Date || _rejectedSicknessType != SelectedTypeForSelection)
+		{
+			_rejectedStartDate = null;
+		}
+
+		DatePickerContentStateStartDate = _rejectedStartDate != null ? DatePickerContentState.ContentError : DatePickerContentState.AllRight;
+	}
+
+	/// <summary>
 	/// The local rule is that the expected recovery date must not be earlier than the first sick
-	/// day. For example, a start on the 10th with recovery on the 8th leaves the start picker
-	/// AllRight and marks the end picker ContentError with the recovery-date message. Recovery on
-	/// the 10th itself passes, because only a strictly earlier date fails. With one date or neither
-	/// date set, both pickers are reset to AllRight.
+	/// day. For example, a start on the 10th with recovery on the 8th marks the end picker
+	/// ContentError with the recovery-date message. Recovery on the 10th itself passes, because
+	/// only a strictly earlier date fails. The start picker depends only on whether the service
+	/// has rejected the selected day.
 	/// </summary>
 	private void VerifyDates()
 	{
-		if (DatePickerSelectedStartDate != null && DatePickerSelectedExpectedDate != null)
-		{
-			if (DatePickerSelectedStartDate > DatePickerSelectedExpectedDate)
-			{
-				// The start picker is reset in every branch, so a server-side first-day error
-				// disappears as soon as either date changes.
-				DatePickerContentStateStartDate = DatePickerContentState.AllRight;
-				ExpectedLastDateErrorText = _callInSickRecoveryDateBeforeStart;
-				DatePickerContentStateExpectedEndDate = DatePickerContentState.ContentError;
-			}
-			else
-			{
-				DatePickerContentStateStartDate = DatePickerContentState.AllRight;
-				DatePickerContentStateExpectedEndDate = DatePickerContentState.AllRight;
-			}
+		VerifyRejectedStartDate();
+
+		// The comparison is false when either date is missing, which resets the end picker.
+		if (DatePickerSelectedStartDate > DatePickerSelectedExpectedDate)
+		{
+			ExpectedLastDateErrorText = _callInSickRecoveryDateBeforeStart;
+			DatePickerContentStateExpectedEndDate = DatePickerContentState.ContentError;
 		}
 		else
 		{
-			DatePickerContentStateStartDate = DatePickerContentState.AllRight;
 			DatePickerContentStateExpectedEndDate = DatePickerContentState.AllRight;
 		}
 
@@ -521,4 +550,11 @@
 	private DatePickerContentState _datePickerContentStateExpectedEndDate;
 	private TimePickerContentState _timePickerContentState;
 	private MvxNotifyTask _continueTaskNotCompleted;
+
+	/// <summary>
+	/// The first sick day the service last turned down and the type selected with it. The type has
+	/// meaning only while the date is set.
+	/// </summary>
+	private DateTime? _rejectedStartDate;
+	private SicknessType _rejectedSicknessType;
 }
